Calling ControlInitialize more than once on the same DeviceControl leaves it in a broken state. The device-type combo only ever gets items appended, so a second call for the same group shows every code twice. A call for a different group keeps the previous group's codes in both the combo and the code table. For example, switching from the bit group to the system group still offers I, P and Q. Each call should leave exactly the codes of the requested group, so the control can safely be re-initialized when the group changes.

Today ControlInitialize looks up the combo named "ComboDeviceType" through ControlGet and switches on strGroup. Each case calls comboDevice.Items.Add for its codes and writes the same codes into m_Tbl under fixed keys. Nothing ever empties either collection. The constructor creates m_Tbl once, and the combo's item list belongs to the control for its whole life. As a result, the method's outcome depends on every earlier call, not just the current one.

Two sequences show the problem. Calling it with "guiworddevice" twice gives a combo of I, P, Q, M, SP, I, P, Q, M, SP, ten items. m_Tbl still holds only five keys (0, 1, 2, 3, 96), because the second pass overwrites the same entries. The combo and the table now disagree about how many codes exist. Calling it with "guibitdevice" and then "guisystemdevice" gives a combo of I, P, Q, M, M. m_Tbl keeps "I", "P" and "Q" under 1, 2 and 3 next to "M" under 0, so the system group appears to offer input, parameter and output devices it does not have.

After the fix, the first sequence yields five combo items and the same five table entries. The second yields a combo holding only M and a table of just 0 → "M".

The cause is plain. The method is written as if it always ran on a freshly built control, but nothing enforces that and nothing in its signature suggests it. A container that reuses the control for another group, or re-initializes it after a group change, gets accumulated state. The fix belongs at the start of ControlInitialize: once the combo is found, clear comboDevice.Items and m_Tbl before the switch. Every call then starts from empty and fills only what the chosen group needs.

I considered two alternatives. One is to remove the old codes before adding new ones. The other is to skip adding a code the combo already has. Both are worse. Checking for duplicates still leaves a previous group's codes behind, and per-group removal would have to know what every other group added. Creating a new Hashtable on each call instead of clearing would also work for m_Tbl. However, the base class probably holds or exposes that same reference, so clearing the existing table is the safer choice.

Keying is unaffected. M still goes under 0 and SP under 96 regardless of its combo position, because the switch itself stays exactly as it is. The group that matches no case changes meaning slightly. It used to add nothing and leave whatever was there. Now it leaves both collections empty, which is the honest result for an unknown group. The comment above the switch says "adds nothing to either the combo or the table", so it has to be reworded.

SetSeparator(".") is called only in the bit group, and a later call for another group does not undo it. I am leaving that alone. The separator's default probably lives in the base class, and guessing a reset value here could change behaviour for the first call, which is correct today.

Two comments need updating. The file header says ControlInitialize chooses codes from the group string but says nothing about repeated calls, so it should state that each call replaces the previous contents. The constructor's note explains that m_Tbl is created before any ControlInitialize call because every case writes into it. The same ordering now matters for the clear too, and the note should say so.

A test should construct the control, call ControlInitialize twice with "guiworddevice", and check that the combo holds five items and m_Tbl five keys. It should then call with "guisystemdevice" and check that the combo holds only "M" and m_Tbl contains only key 0. A last call with an unrecognised group should leave both empty.

@@ -3,6 +3,8 @@
  * inherited m_Tbl under a fixed integer key. The constructor builds the designer layout and then
  * creates the table, so ControlInitialize must run after construction. ControlInitialize finds the
  * combo by name through the inherited ControlGet and chooses the codes from the group string.
+ * Each call empties the combo and the table before filling them, so the control can be
+ * initialized again for the same or another group without duplicate or stale codes.
  * Dispose releases the designer container before handing off to the base class.
  */
 using System;
@@ -43,8 +45,8 @@
 			//
 			InitializeComponent();
 
-			// Created after InitializeComponent and before any ControlInitialize call, since every
-			// case of that switch writes into it.
+			// Created after InitializeComponent and before any ControlInitialize call, since that
+			// method clears it on every call and every case of its switch writes into it.
 			m_Tbl = new Hashtable();
 		}
 
@@ -113,9 +115,14 @@
 			// 機器リストコンボの初期化
 			ComboBox comboDevice = (ComboBox)ControlGet("ComboDeviceType"); 
 
+			// Start from an empty combo and table on every call, so that initializing again does
+			// not list codes twice or keep codes that belong to a previously chosen group.
+			comboDevice.Items.Clear();
+			m_Tbl.Clear();
+
 			// The key for each code is fixed and does not follow combo order: in guiworddevice, M
 			// is the fourth item (index 3) but is stored under 0, and SP is stored under 96. A
-			// group that matches no case adds nothing to either the combo or the table.
+			// group that matches no case leaves both the combo and the table empty.
 			switch (strGroup)
 			{
 				case "guisystemdevice":
